Raft analysis loses more than it should when something fails. If listing a raft's scripts fails, the modules already listed are thrown away and nothing is recorded for that raft. A script that cannot be parsed is recorded with no error in its description, while a broken module says what is wrong.

A listing failure should cost only the items that could not be listed, and the error log should say which kind was affected. Script failures should appear in the recorded description, worded as for modules and in place of any summary. The existing script warnings should stay.

The discovery step opens a raft, lists its modules, then lists its scripts, and only after both lists are complete does it start looking at individual items. Both listings sit directly in the block that covers the whole raft. If the second one throws, the first list already sits in memory, fully usable, and nobody looks at it.

The same is true within a single listing. Because each one is gathered with `ToListAsync`, an exception on the fortieth item discards the thirty-nine before it. The result is all or nothing per raft, although the code below works item by item and already tolerates a failure on any one of them.

The second gap is in how a bad script is recorded. A module that does not compile gets a description beginning with "Error: ", and one that cannot be read gets "Error reading: ". For a script, `LoadError` only produces a warning in the log, and the item is recorded with whatever `Summary` holds. If `GetScriptInfo` throws, `info` stays null and so does the description. Someone looking at the recorded metadata cannot tell a broken script from one whose author wrote no summary.

I treat these as one problem: a failure should cost exactly the thing that failed, and it should leave a trace where the result is read. For listings that means catching at the level of one item type. For scripts it means giving the description the same role it already has for modules.

For listings I want a small helper that takes the raft name, the item type and a delegate that starts the listing. It fills its own list with `await foreach` and returns that list whether the enumeration finishes or throws. The delegate matters: if the call that produces the sequence throws straight away, before any enumeration, that still happens inside the helper's try block. Passing the sequence itself would let such an exception escape to the raft-wide handler, and the scripts would be lost along with the modules again.

I make the helper generic over the item type, since it does nothing with an item except store it. The callers keep using `var`, so both loops below see the same element type as before. This relies on `GetRaftItemsAsync` returning an `IAsyncEnumerable`, which is almost certainly the case given that `ToListAsync` is chained onto it and the result awaited.

An obvious alternative is to wrap each of the two existing lines in its own try block and leave `ToListAsync` in place. That separates modules from scripts, but it still drops the items listed before a failure, and it writes the same handler twice. Another is to process items while they are being listed. I avoid that because the module loop asks the raft for each item again, and I don't want to assume that a raft accepts a second request in the middle of an enumeration. Finishing the listing first keeps the present sequence of calls.

Take a raft named Default with one good module, Web, whose script listing throws at once. With the present lines, the exception leaves the raft's block before the module loop starts, so Web is never added and the raft contributes nothing. With the new lines, `modules` holds Web, `scripts` is empty, and the log says "Error listing Script items in raft Default; keeping the 0 listed before the failure." Web is then compiled and recorded as usual.

Now take a script whose `LoadError.Message` is "Unexpected token" and whose `Summary` is null. At present a warning is logged and the description passed to the item is null. Afterwards the warning is logged with the same text and the description is "Error: Unexpected token". If `GetScriptInfo` itself throws with the message "Access denied", the description goes from null to "Error reading: Access denied". A script that loads cleanly still gets its `Summary`, including a null one when it has none.

There is a choice to make when a script has both a load error and a summary. I let the error win, because that is what modules do: the `Description` header is only consulted when there are no compile errors. Joining the two would create a third format that anything reading these descriptions would have to know about. The cost is that a partly parsed script no longer shows its summary until it is repaired, which seems the right way round for metadata that is refreshed regularly.

Since modules and scripts now share wording, I put the two prefixes in constants and use them in both loops. The strings keep their exact values, so module descriptions come out as they do today. The point is that the two kinds cannot drift apart later, which matters if anyone filters the recorded descriptions by their beginning.

One consequence needs care. If a raft becomes unreachable halfway through listing its modules, the ones already listed are still attempted, and each probably ends up as "Error reading: " followed by the cause. That is noisy, but it is accurate at that moment, and the next run replaces it if the raft is back. The attempt to list scripts then probably logs a second error, which I accept because the two listings really are independent.

What still has to be checked is how the database call treats an incomplete set for a raft. Until now a raft with a failed listing handed over no items at all, and from now on it may hand over some. If the stored procedure removes items that are absent from the set, a partial listing could drop entries for that raft until the next good run. I expect the present behaviour has the same exposure, or a larger one, since it omits every item, but the procedure should be read before relying on that.

Failure to open a raft stays with the raft-wide handler, because without a raft there is nothing to salvage. Tests should pin down a script listing that throws while modules survive, a listing that throws after yielding two items and keeps both, and a delegate that throws before returning a sequence. For scripts they should cover a load error with a summary present, a thrown exception, and a clean load, checking the description each time and the warning in the first two. The file's opening comment describes the old rule, so it has to be brought into line too.

@@ -2,9 +2,10 @@
  * Every four hours, opens each raft listed in the database and collects its modules and scripts,
  * each with a short description, then records the whole set in one database call. Modules are
  * compiled to obtain either their first compile error or a "Description" header. Scripts take
- * their parsed summary. A failure on one item becomes its description or a warning. A failure
- * opening or listing a raft is logged and skips the rest of that raft, and the other rafts are
- * still processed.
+ * either their load error or their parsed summary. A failure on one item becomes its description,
+ * and for scripts it is also logged as a warning. A failure listing one type of item is logged and
+ * costs only the items that were not listed yet; the other type is still processed. A failure
+ * opening a raft is logged and skips that raft, and the other rafts are still processed.
  */
 using Privobex.Diagnostics;
 using Privobex.ExecutionEngine.Parser;
@@ -19,6 +20,12 @@
 [Description("Performs routine maintenance on rafts and updates cached metadata about raft items.")]
 internal sealed class RaftAnalysisRunner : TaskRunner
 {
+    // Modules and scripts share these prefixes, so a broken item reads the same whatever its type.
+    // The first is for an item that was read but is invalid, the second for one that could not be
+    // read or analyzed at all.
+    private const string InvalidItemPrefix = "Error: ";
+    private const string UnreadableItemPrefix = "Error reading: ";
+
     public override TimeSpan TimedInterval => new(4, 0, 0);
 
     protected override async Task RunAsync(object? arguments, CancellationToken cancellationToken)
@@ -50,8 +57,10 @@
                 this.LogDebug("Opening " + raftData.Raft_Name + " raft...");
                 // The raft is disposed when the try block ends, before the next raft is opened.
                 using var raft = Factory.CreateRaft(raftData.Raft_Id);
-                var modules = await raft.GetRaftItemsAsync(RaftItemType.Module).ToListAsync();
-                var scripts = await raft.GetRaftItemsAsync(RaftItemType.Script).ToListAsync();
+                // Each type is listed on its own, so a failure in one listing does not discard the
+                // other. Both listings finish before any item is opened.
+                var modules = await this.ListItemsAsync(raftData.Raft_Name, RaftItemType.Module, type => raft.GetRaftItemsAsync(type));
+                var scripts = await this.ListItemsAsync(raftData.Raft_Name, RaftItemType.Script, type => raft.GetRaftItemsAsync(type));
 
                 foreach (var template in modules)
                 {
@@ -74,7 +83,7 @@
                         // starting with that prefix, or null if there is none. For example,
                         // "Description Deploys site" gives "Deploys site".
                         if (compiled.Errors.Any())
-                            description = "Error: " + compiled.Errors.First().Message;
+                            description = InvalidItemPrefix + compiled.Errors.First().Message;
                         else
                             description = compiled.AdditionalHeaders.FirstOrDefault(s => s.StartsWith("Description "))?.Substring("Description ".Length);
                     }
@@ -82,7 +91,7 @@
                     {
                         // Read or compile failures become the item's description, so the module is
                         // still recorded.
-                        description = "Error reading: " + ex.Message;
+                        description = UnreadableItemPrefix + ex.Message;
                     }
                     finally
                     {
@@ -102,24 +111,30 @@
                     }
 
                     var raftId = new RaftItemId(raftData.RaftId(), RaftItemType.Script, script.ItemName);
-                    Privobex.Extensibility.ScriptLanguages.ScriptInfo? info = null;
+                    string? description = null;
                     try
                     {
-                        // A load error is only logged, and the item is still recorded with
-                        // whatever Summary is returned. If GetScriptInfo throws, info stays null
-                        // and the description is null.
-                        info = Scripting.GetScriptInfo(script);
+                        // As with modules, an error takes the place of the summary, even if the
+                        // script was parsed far enough to have one.
+                        var info = Scripting.GetScriptInfo(script);
                         if (info.LoadError is not null)
                         {
                             this.LogWarning($"Error while parsing script {raftId}: {info.LoadError.Message}.");
+                            description = InvalidItemPrefix + info.LoadError.Message;
                         }
+                        else
+                        {
+                            description = info.Summary;
+                        }
                     }
                     catch (Exception ex)
                     {
+                        // The script is still recorded, with the failure as its description.
                         this.LogWarning($"Error parsing script {raftId}: {ex.Message}.");
-                    }
-
-                    items.Add(new(raft.RaftId, script.ItemType, script.ItemName, null, info?.Summary));
+                        description = UnreadableItemPrefix + ex.Message;
+                    }
+
+                    items.Add(new(raft.RaftId, script.ItemType, script.ItemName, null, description));
                 }
             }
             catch (Exception ex)
@@ -129,6 +144,30 @@
         }
 
         return items;
+    }
+
+    /// <summary>
+    /// Lists the items of one type in a raft. A failure is logged rather than thrown, and the items
+    /// listed before it are returned.
+    /// </summary>
+    private async Task<List<TItem>> ListItemsAsync<TItem>(string raftName, RaftItemType itemType, Func<RaftItemType, IAsyncEnumerable<TItem>> getItems)
+    {
+        var listed = new List<TItem>();
+        try
+        {
+            // getItems is called inside the try block so that a failure to start the listing is
+            // handled like a failure partway through it.
+            await foreach (var item in getItems(itemType))
+            {
+                listed.Add(item);
+            }
+        }
+        catch (Exception ex)
+        {
+            this.LogError($"Error listing {itemType} items in raft {raftName}; keeping the {listed.Count} listed before the failure.", ex);
+        }
+
+        return listed;
     }
 
     /// <summary>
